After uploading a SQL script on the import page, the user only sees a fixed success or failure message. Whatever osql prints is lost, so a failed script gives no reason. A script with a bad statement can even be announced as successful with no hint of the error.

Please show what osql printed, below the existing result message, for both outcomes. Long output should be limited to its last lines, with a count of what was left out. How scripts run and how success is decided should stay the same, and a script that prints nothing should give today's message.

Button2_Click saves the uploaded script, starts osql.exe on it, waits for the process to finish and then looks only at ExitCode. Zero gives "sql脚本执行成功！" and anything else gives "sql脚本执行失败！". Neither standard output nor standard error is redirected, so the text osql writes goes wherever the web worker process sends it, and the person who uploaded the script never sees it.

That hurts most in the failure case. A refused login, an unknown server and a missing database can all lead to the same seven-word style of answer, and osql has usually printed a sentence that tells them apart. The success case has a quieter gap. The argument string contains no -b, and without that switch osql normally exits with 0 even when a statement in the script has raised an error. A script that selects from a table that does not exist is then announced as successful.

The obvious remedy for that second gap is to add -b, but I don't want it here. With -b osql stops at the first error, whereas today it carries on with the remaining batches. Some scripts probably rely on that, for example by dropping an object that may not exist before creating it. Changing what gets executed is a bigger decision than showing what happened. I therefore leave the exit code test as it is and put osql's own words next to the verdict, so that the user can judge.

I also consider searching the output for error lines and turning the verdict into a failure when one is found. The wording of those lines depends on the language of the installed tools, and a PRINT statement can produce similar text. Such a check would be wrong in both directions, so I show the text without interpreting it.

To get the text I redirect both standard output and standard error. Redirection needs UseShellExecute to be false, which it already is for the sake of the environment variable, so only the comment there has to name the second reason. I take both streams because I don't want to depend on which of them osql picks for a particular kind of message.

Redirecting brings one trap. If the page only called WaitForExit and read afterwards, a script with a lot of output would fill the pipe, osql would block on writing, and the request would wait forever. Reading one stream to its end before the other has the same weakness. I therefore subscribe to OutputDataReceived and ErrorDataReceived and start both readers straight after Start. The WaitForExit overload without a timeout, which the handler already calls, also waits until both redirected streams have been read to the end, so the collected text is complete when the message is built.

The two events can arrive on different threads, so the collector needs a lock around its queue and its counter. I put this into a small private nested class, ScriptOutput, instead of using local variables captured by lambdas. The handler then stays readable, and the trimming rules sit in one place. The relative order of lines from the two streams is only approximate, which is acceptable for a message meant for a person.

osql also echoes a numbered prompt for the input lines it reads, which would clutter the text with fragments such as "1> 2>". The -n switch turns that off and does not affect how the statements are executed. I add it to the format string and leave the four existing values and their order alone.

An alert box is a poor place for a thousand rows, so the output needs a limit. ScriptOutput keeps the last 15 non-blank lines and cuts each line at 200 characters, adding "..." when it does so. I keep the end and not the beginning because the message that explains a failed run is normally the last thing printed. The cost is that an early error in a very chatty script can scroll out. For that reason the heading states how many lines were omitted. Because old lines are dropped while reading, memory use also stays small for a script that returns a large result set.

The text then has to survive the trip into alert. The catch block in ImportBtn_Click1 already removes line breaks and escapes backslashes and double quotes, which suggests that alert places its argument inside a double-quoted JavaScript string. I move that chain of Replace calls into EscapeForAlert and use it in both places. The import error text stays the same: a message of C:\a "b" is still passed on as C:\\a \"b\" followed by the exclamation mark.

For osql output I want real line breaks in the box, so each line is escaped separately and the lines are joined with a literal backslash followed by n. I also write "<" as \x3c in these lines, because script output may contain markup such as a closing script tag, which would end the surrounding block early; the box still displays "<". This step applies only to osql output, so the import message is not touched by it. That alert adds no escaping of its own is an inference from the catch block, and it is worth checking once in a browser.

Two inputs show the difference. A script containing only PRINT 'done' gives "sql脚本执行成功！" at present. With the new code the same verdict is followed by an empty line, the heading "osql输出：" and the line done. If a script prints 40 non-blank lines and osql exits with 1, the present answer is just "sql脚本执行失败！". The new answer starts with that same text, then has the heading "osql输出（已省略前面25行）：" and lines 26 to 40.

When osql prints nothing, or only blank lines, ToAlertText returns an empty string and the user sees exactly today's message. The other ways into the page are unaffected. The teacher menu only redirects to it, and the existing test that posts notes.txt through ImportBtn never reaches the script handler.

Tests should pin down a few things: a silent script gives the bare message, a printing script shows its lines below an unchanged verdict, and exactly 15 lines show no omission note while 16 lines report one omitted. A line containing a backslash, a double quote and "<" should appear intact in the box. A script that prints far more than a pipe buffer holds should still finish, since that is the case a careless redirect would hang on. I would also run one script with a failing statement in the middle, to confirm that later batches still execute and that the error text is displayed.

@@ -2,7 +2,8 @@
  * Serves an admin page that reads server, database, user and password out of the configured
  * connection string on first load. It then lets the user upload a zip that is unpacked into the
  * page's own folder, download a template zip, or upload a SQL script that osql.exe runs against
- * that database. The four values live in static fields, so every request and page instance shares
+ * that database, after which the last lines osql printed are shown below the result. The four
+ * values live in static fields, so every request and page instance shares
  * them and they keep whatever the last first load parsed. The script handler relies on a
  * non-postback load having filled them earlier.
  */
@@ -11,6 +12,8 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 using LANBEREX.DORTELOR.DA;
 using System.Diagnostics;
@@ -29,6 +32,14 @@
     private static string UserID = string.Empty;
     private static string PassWord = string.Empty;
     private static string DataBase = string.Empty;
+
+    /// <summary>
+    /// Limits that keep the osql output small enough for a message box: the number of lines shown
+    /// and the number of characters kept of each line.
+    /// </summary>
+    private const int MaxOutputLines = 15;
+    private const int MaxOutputLineLength = 200;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -100,7 +111,7 @@
         {
             // The exception text is flattened to one line, with backslashes and double quotes
             // escaped, before it reaches alert.
-            alert(ex.Message.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "!");
+            alert(EscapeForAlert(ex.Message) + "!");
         }
     }
     protected void DownTemplateBtn_Click(object sender, EventArgs e)
@@ -114,6 +125,71 @@
         Response.End();
     }
 
+    // Flattens text to one line and escapes backslashes and double quotes for alert.
+    private static string EscapeForAlert(string text)
+    {
+        return text.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
+    /// Collects the last non-blank lines osql prints. Standard output and standard error may be
+    /// delivered on different threads, so access to the lines is locked.
+    /// </summary>
+    private class ScriptOutput
+    {
+        private readonly object sync = new object();
+        private readonly Queue<string> lines = new Queue<string>();
+        private int omitted = 0;
+
+        public void Add(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended.
+            if (e.Data == null || e.Data.Trim().Length == 0)
+            {
+                return;
+            }
+            string line = e.Data.TrimEnd();
+            if (line.Length > MaxOutputLineLength)
+            {
+                line = line.Substring(0, MaxOutputLineLength) + "...";
+            }
+            lock (sync)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > MaxOutputLines)
+                {
+                    lines.Dequeue();
+                    omitted++;
+                }
+            }
+        }
+
+        // Returns the text to append to the result message, or an empty string if osql printed
+        // nothing. Line breaks are written as the script escape \n.
+        public string ToAlertText()
+        {
+            lock (sync)
+            {
+                if (lines.Count == 0)
+                {
+                    return string.Empty;
+                }
+                StringBuilder text = new StringBuilder("\\n\\nosql输出");
+                if (omitted > 0)
+                {
+                    text.Append("（已省略前面").Append(omitted).Append("行）");
+                }
+                text.Append("：");
+                foreach (string line in lines)
+                {
+                    // "<" is escaped so that markup in the output cannot end the script block.
+                    text.Append("\\n").Append(EscapeForAlert(line).Replace("<", "\\x3c"));
+                }
+                return text.ToString();
+            }
+        }
+    }
+
     //上传sql脚本并在本机数据库执行
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -131,24 +207,33 @@
 
         Process process = new Process();//创建进程对象
         process.StartInfo.FileName = "osql.exe";
-        // -U user, -S server, -i script path (quoted so spaces survive), -d database, all taken
-        // from the static fields.
-        process.StartInfo.Arguments = string.Format(@"-U {0} -S {1} -i ""{2}"" -d {3}", UserID, UserIP, sourceFile, DataBase);
-        // Must be false for the EnvironmentVariables setting below to take effect.
+        // -U user, -S server, -d database, all taken from the static fields; -i script path
+        // (quoted so spaces survive); -n keeps the numbered input prompts out of the output.
+        process.StartInfo.Arguments = string.Format(@"-U {0} -S {1} -i ""{2}"" -d {3} -n", UserID, UserIP, sourceFile, DataBase);
+        // Must be false for the EnvironmentVariables setting and the redirection below to work.
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.EnvironmentVariables["OSQLPASSWORD"] = PassWord;//密码不放在命令行中
+        process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
+        ScriptOutput output = new ScriptOutput();
+        process.OutputDataReceived += output.Add;
+        process.ErrorDataReceived += output.Add;
         process.Start();
-        // Blocks the request thread until osql finishes; success is judged by exit code 0 alone.
+        // Both streams are read while osql runs, so a full pipe cannot block it.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Blocks the request thread until osql finishes and both streams are read to the end;
+        // success is judged by exit code 0 alone.
         process.WaitForExit();
         int exitCode = process.ExitCode;
         process.Close();
         if (exitCode == 0)
         {
-            alert("sql脚本执行成功！");
+            alert("sql脚本执行成功！" + output.ToAlertText());
         }
         else
         {
-            alert("sql脚本执行失败！");
+            alert("sql脚本执行失败！" + output.ToAlertText());
         }
         Response.Write("");
     }
